The guide test J18 and the sound test J29 each walk one long session through several unrelated behaviours, so the first failing check hides everything after it. A silent button click, for instance, leaves the footsteps and the finish jingle unchecked. Each behaviour should be tested from its own fresh start and keep its J number in the test name, with every present check kept. The checks that are loose today should also say more: that a guide is really running when its text shows, that the finish jingle waits for the last layer, and that a restart silences only the guide that has run.

J18 covers two guides in one session. It opens the bag, reads the text about wearing equipment, presses "I know", closes the bag, and only then goes through the dungeon gate for the guide about moving. The two have nothing to do with each other beyond sharing a screen, yet the second is reached only if every check on the first one passes.

J29 is worse. It starts at login, checks the looping music, enters the town, checks that the same source no longer loops, presses the bag button for its click, then enters the dungeon for footsteps, then goes past the last layer for the finish jingle. That is four subjects in a row, and xUnit stops a test at its first failed assertion.

Take a concrete break: the button clip stops playing, so Playing("ui/yx_anniu") returns null. Under the present lines, Assert.NotNull fails there and neither "yx_jiaobusheng" nor "ui/tongguan" is ever looked for. With the subjects apart, only the button test fails, while the step test and the finish test still run and give their own answers. The report then says what is broken instead of where a long walk happened to end.

The same holds for guides. If the bag's text is anything other than "拖动装备到身上即可穿戴", J18 today fails at that comparison, and whether the first layer still shows GUI_TouchMoveGUI remains unknown. Split in two, the bag test fails on the text and the layer test goes on to its touch and to "击败怪物,找到下一层的入口" regardless.

I could keep the long sessions and gather failures to report at the end, but later steps depend on the state earlier ones leave behind, so a gathered list would mix causes with consequences. A fresh start per behaviour is cleaner, and the suite already has Game.ReachTown for exactly that. The price is a few more starts of the game per run, which I accept for independent results.

Splitting would copy the same steps around, so the shared ones get small helpers: reading the guide's text, pressing its "I know" button, and going from a fresh town into the first layer with the move guide already dealt with. The last one is what both dungeon sound tests need before they can begin. It does in the same order what J29 does now: press the gate, accept the ad screen, tap at (300, 300), press the guide's button.

There is one difference in the state beforehand. J29 now opens the bag before the dungeon, and J18 finishes the bag's guide first. The separated dungeon tests go straight from the town to the gate. The move guide is probably independent of the bag's, since J18 describes it as the first layer's own, but this assumption deserves attention on the first run.

The walk test keeps its peculiar double tap. The existing comment explains that the guide's button holds on to the next release, so the first tap on the ground is swallowed and the second one walks. Because the helper ends with that very button, the reason still applies and the comment remains true. The thirty frames of waiting and the check that no step sounds yet also stay ahead of the taps.

The finish test no longer has a walk before it. It presses Btn_GoToNext through onClick, as the present test does, so nothing in it relies on where the player stands as far as I can tell. I first pin the starting layer as 10101, so that waiting for 10111 really proves a change of layer. Once on 10111, and before the second press, I require that "ui/tongguan" is not playing.

That last check closes a real gap. Suppose the jingle wrongly started on leaving layer 10101 and were still sounding at 10111. Today the wait for Playing("ui/tongguan") == music is satisfied at once and the test passes. With the new check, Playing returns the music source where null is required, so the test fails at the moment the mistake becomes audible.

For the button click I also want the sound to come from a source other than musicSource, because a click that replaced the music would satisfy the present null check. I do not require silence before the press: reaching the town probably involves pressing buttons itself, and an earlier click might still be sounding. So the test pins which source plays, not that it was quiet before.

In the bag test, IsGuiding is only ever checked as false after "I know", which would also hold if it had never been true. Requiring it to be true while the text shows gives the later false its meaning. Closing the bag stays in the test and gains a reason to be there: after Btn_guanbi no guide may be running. In the layer test IsGuiding is already checked on entering, so it needs nothing more.

The restart test has a similar blind spot. It shows that the bag's guide does not return after EngineHost.Pause(true) and a second arrival in the town, but a restart that switched every guide off would pass just as well. I add a check that nothing is guiding when the bag opens again, and a separate case in which only the bag's guide has run before the restart. The first layer must then still show GUI_TouchMoveGUI and move on to its text after a touch. This relies on runs being remembered per guide, which the present test's name suggests and the new case will settle.

The test names change, since the old ones describe whole sessions, but each keeps its J18 or J29 prefix, so selecting by that prefix finds all the parts. Nothing outside should call these methods, as they are plain xUnit facts. The one member that I know is used from another test class, the Tap helper in the forge tests, keeps its signature and its behaviour.

@@ -46,6 +46,28 @@
     {
         Click(Control.guiManager.FindGUI(GUIDef.GUI_AdGUI), "Btn_queren");
         Assert.True(EngineHost.RunUntil(() => PlayerManager.IsInFuben && Control.gameStatus == Control.STATUS_GAMELOOP, 900));
+    }
+
+    /// <summary>The text the guide's screen shows now.</summary>
+    static string GuideText()
+    {
+        return Find(Control.guiManager.FindGUI(GUIDef.GUI_GuildGUI), "Txt_yindaowenzi").GetComponent<Text>().text;
+    }
+
+    /// <summary>Presses "I know" on the guide's screen.</summary>
+    static void EndGuide()
+    {
+        Click(Control.guiManager.FindGUI(GUIDef.GUI_GuildGUI), "Btn_tongguanjiangli");
+    }
+
+    /// <summary>From a fresh town into the first layer: the move guide's touch, then its text's "I know".</summary>
+    static void EnterDungeonPastItsGuide()
+    {
+        Game.ReachTown();
+        PressDungeonGate();
+        EnterFromAdScreen();
+        Tap(new Vector2(300, 300));
+        EndGuide();
     }
 
     [Fact]
@@ -93,27 +115,32 @@
     }
 
     [Fact]
-    public void J18_GuidesStartOnEnteringALayerOrOpeningTheBagAndMoveOnAsTheirScreensClose()
-    {
-        Game.ReachTown();
-        // Guide 2: the bag's first opening shows how to wear equipment; "I know" ends it.
-        Click(Control.mainGUI, "Btn_beibao");
-        IGUI guide = Control.guiManager.FindGUI(GUIDef.GUI_GuildGUI);
-        Assert.Equal("拖动装备到身上即可穿戴", Find(guide, "Txt_yindaowenzi").GetComponent<Text>().text);
-        Click(guide, "Btn_tongguanjiangli");
-        Assert.False(Control.myGuideManager.IsGuiding);
+    public void J18_TheBagsFirstOpeningGuidesToWearingEquipmentAndIKnowEndsIt()
+    {
+        Game.ReachTown();
+        Click(Control.mainGUI, "Btn_beibao");
+        Assert.True(Control.myGuideManager.IsGuiding);
+        Assert.Equal("拖动装备到身上即可穿戴", GuideText());
+        EndGuide();
+        Assert.False(Control.myGuideManager.IsGuiding);
+
+        // Closing the bag afterwards brings no guide back.
         Click(Control.guiManager.FindGUI(GUIDef.GUI_PackageGUI), "Btn_guanbi");
-
-        // Guide 1: the first layer shows how to move; a touch moves on to the next step's text.
+        Assert.False(Control.myGuideManager.IsGuiding);
+    }
+
+    [Fact]
+    public void J18_TheFirstLayerGuidesToMovingAndATouchMovesOnToTheNextText()
+    {
+        Game.ReachTown();
         PressDungeonGate();
         EnterFromAdScreen();
         Assert.True(Control.myGuideManager.IsGuiding);
         Assert.NotNull(Control.guiManager.FindGUI(GUIDef.GUI_TouchMoveGUI));
         Tap(new Vector2(300, 300));
         Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_TouchMoveGUI));
-        guide = Control.guiManager.FindGUI(GUIDef.GUI_GuildGUI);
-        Assert.Equal("击败怪物,找到下一层的入口", Find(guide, "Txt_yindaowenzi").GetComponent<Text>().text);
-        Click(guide, "Btn_tongguanjiangli");
+        Assert.Equal("击败怪物,找到下一层的入口", GuideText());
+        EndGuide();
         Assert.False(Control.myGuideManager.IsGuiding);
     }
 
@@ -148,7 +175,7 @@
     }
 
     [Fact]
-    public void J29_LoginTownUiStepAndFinishSoundsPlayThroughTheAudioManager()
+    public void J29_TheLoginMusicLoopsAndTheTownsCountsItsPlays()
     {
         Game.FreshDataPath();
         Game.Login();
@@ -156,21 +183,28 @@
         Assert.Same(music, Playing("msc_main3_56kb_42s"));
         Assert.True(music.loop);
 
-        // The town's scene music counts its plays instead of looping; a button clicks.
+        // The town's scene music counts its plays instead of looping.
         Game.EnterTown();
         EngineHost.Frames(5);
         Assert.Same(music, Playing("msc_main3_56kb_42s"));
         Assert.False(music.loop);
+    }
+
+    [Fact]
+    public void J29_AButtonClicksBesideTheMusic()
+    {
+        Game.ReachTown();
         Click(Control.mainGUI, "Btn_beibao");
         EngineHost.Frames(2);
-        Assert.NotNull(Playing("ui/yx_anniu"));
-        Control.guiManager.CloseAllGUI();
-
-        // In the dungeon a walk steps; past the last layer the finish jingle plays, then the scene music again.
-        PressDungeonGate();
-        EnterFromAdScreen();
-        Tap(new Vector2(300, 300)); // the move guide's touch, then its text's "I know"
-        Click(Control.guiManager.FindGUI(GUIDef.GUI_GuildGUI), "Btn_tongguanjiangli");
+        AudioSource click = Playing("ui/yx_anniu");
+        Assert.NotNull(click);
+        Assert.NotSame(Control.audioManager.musicSource, click);
+    }
+
+    [Fact]
+    public void J29_AWalkInTheDungeonSteps()
+    {
+        EnterDungeonPastItsGuide();
         EngineHost.Frames(30);
         Assert.Null(Playing("yx_jiaobusheng"));
         // The guide's button keeps the next release for itself; the second tap on the ground walks.
@@ -178,9 +212,19 @@
         Tap(ground);
         Tap(ground);
         Assert.True(EngineHost.RunUntil(() => Playing("yx_jiaobusheng") != null, 30));
+    }
+
+    [Fact]
+    public void J29_PastTheLastLayerTheFinishJinglePlaysThenTheSceneMusicAgain()
+    {
+        EnterDungeonPastItsGuide();
+        AudioSource music = Control.audioManager.musicSource;
+        Assert.Equal(10101, MySceneManager.sceneCore.iBaseId);
         Button next = Find(Control.mainGUI, "Btn_GoToNext").GetComponent<Button>();
         next.onClick.Invoke();
         Assert.True(EngineHost.RunUntil(() => MySceneManager.sceneCore.iBaseId == 10111 && Control.gameStatus == Control.STATUS_GAMELOOP, 900));
+        // Reaching the last layer is not yet the finish; leaving it is.
+        Assert.Null(Playing("ui/tongguan"));
         next.onClick.Invoke();
         Assert.True(EngineHost.RunUntil(() => Playing("ui/tongguan") == music, 300));
         Assert.True(EngineHost.RunUntil(() => Playing("msc_main3_56kb_42s") == music, 300));
@@ -211,5 +255,23 @@
         Click(Control.mainGUI, "Btn_beibao");
         Assert.NotNull(Control.guiManager.FindGUI(GUIDef.GUI_PackageGUI));
         Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_GuildGUI));
+        Assert.False(Control.myGuideManager.IsGuiding);
+    }
+
+    [Fact]
+    public void ARestartKeepsOffOnlyTheGuideThatHasRun()
+    {
+        Game.ReachTown();
+        Click(Control.mainGUI, "Btn_beibao");
+        Assert.Equal("拖动装备到身上即可穿戴", GuideText());
+        EngineHost.Pause(true);
+        Game.ReachTown(false);
+        // The first layer's guide has not run yet, so it still starts and moves on.
+        PressDungeonGate();
+        EnterFromAdScreen();
+        Assert.True(Control.myGuideManager.IsGuiding);
+        Assert.NotNull(Control.guiManager.FindGUI(GUIDef.GUI_TouchMoveGUI));
+        Tap(new Vector2(300, 300));
+        Assert.Equal("击败怪物,找到下一层的入口", GuideText());
     }
 }
